A terminal's weekly schedule can only be read and written one weekday property at a time, or through the raw seven-slot array by index. Callers that start from a date or a DayOfWeek have to turn it into a position themselves. Setting the same time group on several days takes one line per day or a hand-written loop, as the tests already do. The schedule should let callers get the group for a given date or weekday and fill several days, or the whole week, in one step. Out-of-range weekdays should be rejected clearly instead of failing inside the array.

AreaTime keeps a terminal's week as a fixed array of seven GroupTime slots, with Sunday at index 0 and Saturday at 6. GroupTimes returns that array and seven named properties, Sunday through Saturday, read and write one slot each. Validate refuses to save while any slot is null, and Store, Remove and the cached AreaTimes list handle persistence. The class therefore models a week well, but only exposes it slot by slot.

The gap shows in how the schedule is used. Code that asks "which group applies now" holds a DateTime and so a DayOfWeek, not a property name. It has to write GroupTimes[(int)date.DayOfWeek] and trust that the enum's numbering matches the array, or write a seven-way switch over the properties. On the writing side, the test that builds a schedule fills it with a seven-step loop over GroupTimes, and the device form writes single slots through GroupTimes[i]. A common real schedule is "the same group on Monday to Friday, another on the weekend". Today that takes five or seven separate assignments.

I want a DayOfWeek indexer on AreaTime, a GetGroupTime(DateTime) that returns the slot for that date's weekday, a SetDays(GroupTime, params DayOfWeek[]) for any set of days, a SetAllDays(GroupTime) for the whole week, and a constructor that takes one group for all seven days. The indexer works because DayOfWeek numbers Sunday as 0 through Saturday as 6, the same order the field comment already fixes for the array. So the slot is just the enum value cast to int, and everything still goes through the one _groupTimes array. A value set through the indexer is seen through Monday, GroupTimes[1] and so on, exactly as the existing properties share the array.

I considered a seven-way switch in the indexer instead of the cast, but it repeats what the named properties already do and adds nothing. The cast is safe once I check the range. DayOfWeek is an enum, so (DayOfWeek)9 is a legal value. Without a check it would surface as an IndexOutOfRangeException from the array, which says nothing about the cause. A small private SlotOf helper converts and checks, and throws ArgumentOutOfRangeException naming "day" for anything outside 0 to 6. The file's own errors use new Exception with a resource message, but those are for domain rules such as an incomplete week. A bad argument from code is better served by the standard argument exception, and I add no new resource text.

SetDays checks every given day before it writes any slot. A call such as SetDays(g, DayOfWeek.Monday, (DayOfWeek)9) then fails without having already changed Monday, so the schedule never ends up half updated by a rejected call. A null days array throws ArgumentNullException. An empty array is allowed and changes nothing, which is the natural reading of "set these days" with no days. I deliberately do not treat an empty list as "all days", because that would make SetDays(g) quietly overwrite the whole week. SetAllDays is the explicit way to do that.

A null GroupTime is accepted by every new setter, just as the existing properties accept null. Clearing slots stays possible, and the rule that a week must be complete stays in one place, Validate, at save time. SetDays(g, Monday, Tuesday, Wednesday, Thursday, Friday) on a new AreaTime fills indices 1 to 5 and leaves 0 and 6 null. Saving it still fails at Sunday, index 0, as the Validate comment describes, until the weekend is set too.

The constructors need care. Today the class has only the implicit parameterless constructor, and other code calls new AreaTime() in several places, probably including the providers that rebuild schedules from storage. Adding AreaTime(GroupTime) alone would remove that implicit constructor. So I declare an explicit empty public AreaTime() next to it, and every existing new AreaTime() keeps compiling and behaving the same. The base class is already constructed through its parameterless constructor today, so chaining to it is unchanged. The class is marked Serializable, and no new fields are added, so the stored shape stays the same.

Nothing that exists changes behaviour. GroupTimes, the seven properties, AreaTimes, GetAreaTimes, Validate, Store and Remove keep their code. The name GetGroupTime is also used as a static on GroupTime, but this one is an instance method on AreaTime taking a DateTime, so the two do not collide. I also update the file header and the comment on _groupTimes, so they say the array is shared by the indexer and the new setters too.

Two concrete cases. For 1 January 2024, a Monday, today a caller must compute area.GroupTimes[(int)date.DayOfWeek] or read area.Monday. With the new code, area.GetGroupTime(new DateTime(2024, 1, 1)) returns _groupTimes[1], the same object as area.Monday. The test's setup loop, setting GroupTimes[i] = group for i from 0 to 6, becomes new AreaTime(group) or area.SetAllDays(group). Either leaves all seven slots equal to group and passes Validate.

Tests should pin down a few things. The indexer and the named properties must share slots in both directions, for example setting area[DayOfWeek.Saturday] and reading area.Saturday. GetGroupTime must follow the date's weekday across a Sunday and a Saturday. SetDays must leave unnamed days untouched and change nothing when any day is out of range. SetAllDays and the one-group constructor must produce a week that Validate accepts. new AreaTime() must still start with seven null slots.

@@ -2,7 +2,8 @@
  * Holds one terminal's weekly schedule as seven group-time slots, one per weekday from Sunday,
  * plus a list of every terminal's schedules that is loaded once from AttService and filtered per
  * terminal. The overrides give the base class the shared list, the check before saving and the
- * storage calls.
+ * storage calls. Slots can also be read and set by DayOfWeek, looked up for a date, or filled for
+ * several days or the whole week in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
         private static List<AreaTime> _items;
 
         /// <summary>
-        /// Fixed at seven slots, Sunday at index 0 to Saturday at 6; GroupTimes and the weekday
-        /// properties all use this same array, so a slot set through one is seen through the
-        /// others.
+        /// Fixed at seven slots, Sunday at index 0 to Saturday at 6, the same numbering as
+        /// DayOfWeek; GroupTimes, the weekday properties, the DayOfWeek indexer and the SetDays /
+        /// SetAllDays helpers all use this same array, so a slot set through one is seen through
+        /// the others.
         /// </summary>
         private GroupTime[] _groupTimes = new GroupTime[7];
+
+        /// <summary>
+        /// Creates an empty schedule; every weekday must be set before it can be saved.
+        /// </summary>
+        public AreaTime()
+        {
+        }
+
+        /// <summary>
+        /// Creates a schedule that uses the same time group on all seven days.
+        /// </summary>
+        public AreaTime(GroupTime allDays)
+        {
+            SetAllDays(allDays);
+        }
 
         /// <summary>
         /// 一周七天的时段组，Sunday first
@@ -38,6 +55,51 @@
         public GroupTime Thursday { get { return _groupTimes[4]; } set { _groupTimes[4] = value; } }
         public GroupTime Friday { get { return _groupTimes[5]; } set { _groupTimes[5] = value; } }
         public GroupTime Saturday { get { return _groupTimes[6]; } set { _groupTimes[6] = value; } }
+
+        /// <summary>
+        /// 指定星期的时段组；DayOfWeek counts from Sunday = 0, the same order as GroupTimes.
+        /// </summary>
+        public GroupTime this[DayOfWeek day]
+        {
+            get { return _groupTimes[SlotOf(day)]; }
+            set { _groupTimes[SlotOf(day)] = value; }
+        }
+
+        /// <summary>
+        /// The time group that applies on the weekday of the given date.
+        /// </summary>
+        public GroupTime GetGroupTime(DateTime date)
+        {
+            return this[date.DayOfWeek];
+        }
+
+        /// <summary>
+        /// Puts the same time group on each of the given weekdays and leaves the other days as
+        /// they are; with no days given nothing changes.
+        /// </summary>
+        public void SetDays(GroupTime groupTime, params DayOfWeek[] days)
+        {
+            if (days == null) throw new ArgumentNullException("days");
+            // Every day is checked before any slot is written, so a bad value leaves the
+            // schedule unchanged.
+            foreach (DayOfWeek day in days) SlotOf(day);
+            foreach (DayOfWeek day in days) _groupTimes[(int)day] = groupTime;
+        }
+
+        /// <summary>
+        /// Puts the same time group on all seven days.
+        /// </summary>
+        public void SetAllDays(GroupTime groupTime)
+        {
+            for (int i = 0; i < _groupTimes.Length; i++) _groupTimes[i] = groupTime;
+        }
+
+        private static int SlotOf(DayOfWeek day)
+        {
+            int slot = (int)day;
+            if (slot < 0 || slot >= 7) throw new ArgumentOutOfRangeException("day");
+            return slot;
+        }
 
         /// <summary>
         /// 所有设备的时区
